The carnival manager repeats the same small pieces of logic in several places. Both status messages carry their own copy of the pending-reward dialog step and of the lobby red-tip notification, the two panel update paths each spell out when the panel counts as showing, and the two countdowns repeat the same elapsed-time arithmetic. A fix to one copy can easily miss the other. Each of these rules should exist once in the class. Behaviour must stay exactly as it is: same dialogs, same events in the same order, same countdown values, and no change for callers.

The class handles two kinds of task status, one for a single task and one for the whole activity, and both do the same thing before applying the new state. They test that CurrentItems is non-null and non-empty, hand it to the reward dialog, and clear it. The two copies are identical today, so nothing is broken. The weakness is that the rule for showing claimed items has two homes and nothing ties them together.

The lobby notification has the same shape. After a single-task update, and only when hadGetTotalInfo is set, a GameEvent of type LobbyRefreshRedTip is built and sent. After a global update the same event is built again, this time by reassigning the tempEvt variable that has just carried the FestiCarnivalStateChange message. Reusing one local for two unrelated events makes that stretch harder to read than it needs to be.

The panel check is duplicated in a less obvious way. updateUI uses a single condition joining three tests, while refreshUI uses three consecutive if statements, each with its own return. They ask the same question: does the panel object exist, does its gameObject exist, and is that object active. Because they are written differently, a reader has to compare them term by term to find out that they agree.

The last pair is the countdowns. One subtracts the whole seconds elapsed since timeStamp from serverPartyOverTime, the other does the same with serverGetRewardTime, and both replace a negative result with zero. Only the starting value differs. The truncation to whole seconds and the clamp are the sort of detail that should be decided once, since two timers that round differently would look wrong next to each other.

I want one private method for each rule: showPendingRewards, sendRedTipRefresh, isPanelActive and remainingSeconds. They stay private because each is an internal step and no other class needs it. The public surface keeps its names and types, so the panel script that reads partyOverTime and the reward panel script that assigns CurrentItems carry on without any adjustment.

I consider folding the dialog step and the red-tip event into one larger method shared by both status branches, and I decide against it. The single-task branch sends the red-tip event only when hadGetTotalInfo is true, while the global branch sets that flag itself and sends a SystemMessageEvent first. A shared method would need parameters to describe those differences and would hide the order of the steps. Small methods leave each branch readable as a sequence.

A general event sender taking a type and a payload is another option. Only the red-tip event is repeated, though, and it sets nothing but EvtType. A general sender would have to assign Para for it as well, probably with null, which is harmless only if that is already the default. Keeping sendRedTipRefresh specific avoids that question, and the one event that does carry a payload stays written out where it is sent.

For the pending items I turn the guard around: the method returns early when CurrentItems is null or its Count is zero. A list's Count is never negative, so this is the exact opposite of the present test for non-null and greater than zero. The dialog still receives the list before it is cleared, and that order matters because clearing first would give it nothing to show. With two items pending, both versions show two and leave an empty list; with none, both do nothing.

The position of the call inside each branch matters as well. Items are shown before refreshOneCarnivalState in one branch and before refreshAllCarnivalState in the other, and that has to stay so, since those methods apply the new state. The comment saying that items are shown and cleared before the new state is applied remains true and stays above the call.

isPanelActive needs its tests in the present order. carnivalUI is checked first, then its gameObject, then activeSelf, and short-circuit evaluation means a missing panel never has its gameObject read. I use the same comparison with null on gameObject, so a destroyed Unity object still counts as missing, as it does now. If the panel exists but is inactive, updateUI and refreshUI both return early, before and after.

For the countdown, take an end time of 3600 with 10.7 seconds elapsed. The present getter casts 10.7 to 10 and returns 3590; the new one passes 3600 to remainingSeconds, which performs the same cast and subtraction and returns 3590. Now take a deadline of 5 with the same elapsed time. The present code computes -5 and returns 0, and remainingSeconds computes -5 and returns 0 too. I keep the float subtraction inside the cast, because casting each time separately could shift the result by a second.

A negative starting value is worth checking as well, because the reward deadline could plausibly already be below zero when it is stored. The shared method takes whatever value it is given and clamps only the result, which is what both getters do now, so a deadline of -100 still reads as 0. The worked example in the comment moves to the shared method, where the arithmetic now lives, and the end-time getter keeps a short line saying what it counts towards.

Tests for this should pin behaviour and not the new methods. For the countdowns, the useful cases are a value well above the elapsed time, one below it, and a fractional elapsed time that shows the truncation. For messages, a recording handler could check that a global status yields the system message followed by one red-tip event, and that a single-task status yields a red-tip event only after a global one has been processed. Time and the singletons probably make this awkward outside the engine.

The risk is low, since every replacement is a direct substitution of identical logic, but two mistakes would be easy to make. One is dropping the hadGetTotalInfo condition when the event moves into its own method, so I leave that condition at the call. The other is sending the red-tip event before the FestiCarnivalStateChange message, so the call goes directly after that send. With those held, each rule has one definition and callers notice nothing.

@@ -223,7 +223,7 @@
 
 	private void updateUI()
 	{
-		if (carnivalUI == null || carnivalUI.gameObject == null || !carnivalUI.gameObject.activeSelf)
+		if (!isPanelActive())
 		{
 			return;
 		}
@@ -275,19 +275,13 @@
 
 				// Pending reward items are shown in a reward dialog and cleared before the new
 				// state is applied.
-				if ((CurrentItems != null) && (CurrentItems.Count > 0))
-				{
-					RewardBoxDialogUIMgr.GetInstance().ShowDialog(CurrentItems);
-					CurrentItems.Clear();
-				}
+				showPendingRewards();
 				refreshOneCarnivalState(carnivalInfo);
 				// The red-tip refresh is sent only once a full global status message has been
 				// received.
 				if (hadGetTotalInfo)
 				{
-					GameEvent tempEvt = new GameEvent();
-					tempEvt.EvtType = EventMainType.LobbyRefreshRedTip;
-					EldaRaCore.GetIntance().GetEventMgr().SendEvent(tempEvt);
+					sendRedTipRefresh();
 				}
 			}
 			else if (data.m_cmd == "HandleHoildayCarnivalGlobaleStatusCmd")
@@ -298,20 +292,14 @@
 				{
 					return false;
 				}
-				if ((CurrentItems != null) && (CurrentItems.Count > 0))
-				{
-					RewardBoxDialogUIMgr.GetInstance().ShowDialog(CurrentItems);
-					CurrentItems.Clear();
-				}
+				showPendingRewards();
 				refreshAllCarnivalState(data.m_paraList, statusFromServer, timeFromServer);
 				hadGetTotalInfo = true;
 				GameEvent tempEvt = new GameEvent();
 				tempEvt.EvtType = EventMainType.SystemMessageEvent;
 				tempEvt.Para = "FestiCarnivalStateChange";
 				EldaRaCore.GetIntance().GetEventMgr().SendEvent(tempEvt);
-				tempEvt = new GameEvent();
-				tempEvt.EvtType = EventMainType.LobbyRefreshRedTip;
-				EldaRaCore.GetIntance().GetEventMgr().SendEvent(tempEvt);
+				sendRedTipRefresh();
 			}
 			else if (data.m_cmd == "HandleHoildayCarnGlobalRewardStatusCmd")
 			{
@@ -321,6 +309,30 @@
 		}
 		// Returns false for every event, whether handled or not.
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the pending reward items in a reward dialog and then empties the list; it does
+	/// nothing when no items are pending.
+	/// </summary>
+	private void showPendingRewards()
+	{
+		if ((CurrentItems == null) || (CurrentItems.Count == 0))
+		{
+			return;
+		}
+		RewardBoxDialogUIMgr.GetInstance().ShowDialog(CurrentItems);
+		CurrentItems.Clear();
+	}
+
+	/// <summary>
+	/// Sends the event that asks the lobby to refresh its red tips.
+	/// </summary>
+	private void sendRedTipRefresh()
+	{
+		GameEvent tempEvt = new GameEvent();
+		tempEvt.EvtType = EventMainType.LobbyRefreshRedTip;
+		EldaRaCore.GetIntance().GetEventMgr().SendEvent(tempEvt);
 	}
 
 	public bool IsHasHandler(GameEvent evt)
@@ -377,17 +389,19 @@
 		refreshUI();
 	}
 		
+	/// <summary>
+	/// True only when the panel exists, its game object is alive and that object is active.
+	/// </summary>
+	private bool isPanelActive()
+	{
+		return (carnivalUI != null)
+			&& (carnivalUI.gameObject != null)
+			&& carnivalUI.gameObject.activeSelf;
+	}
+
 	void refreshUI()
 	{
-		if (carnivalUI == null)
-		{
-			return;
-		}
-		if (carnivalUI.gameObject == null)
-		{
-			return;
-		}
-		if (!carnivalUI.gameObject.activeSelf)
+		if (!isPanelActive())
 		{
 			return;
 		}
@@ -507,15 +521,8 @@
 	{
 		get
 		{
-			// Subtracts the whole seconds elapsed since the last full status message from the
-			// server end time, clamped at zero; an end time of 3600 with 10.7 seconds elapsed
-			// gives 3590.
-			int overTime = serverPartyOverTime - (int)(Time.unscaledTime - timeStamp);
-			if (overTime < 0)
-			{
-				overTime = 0;
-			}
-			return overTime;
+			// Countdown to the server end time.
+			return remainingSeconds(serverPartyOverTime);
 		}
 	}
 	/// <summary>
@@ -528,12 +535,17 @@
 		{
 			// Same countdown measured against the reward deadline, which is one day before the end
 			// time.
-			int overTime = serverGetRewardTime- (int)(Time.unscaledTime - timeStamp);
-			if (overTime < 0)
-			{
-				overTime = 0;
-			}
-			return overTime;
-		}
+			return remainingSeconds(serverGetRewardTime);
+		}
+	}
+
+	/// <summary>
+	/// Subtracts the whole seconds elapsed since the last full status message from the given
+	/// server time, clamped at zero; a time of 3600 with 10.7 seconds elapsed gives 3590.
+	/// </summary>
+	private int remainingSeconds(int serverTime)
+	{
+		int overTime = serverTime - (int)(Time.unscaledTime - timeStamp);
+		return overTime < 0 ? 0 : overTime;
 	}
 }
